Opening and closing the arms dealer screen can permanently destroy items. Anything that fits none of the dealer's categories is taken out of the shared weapon or for-sale list on opening and never put back on closing. Some ids vanish silently, others after an "unknown weapon" dialog. A visit that buys and sells nothing must not cost the player property. Such items should stay hidden on this screen but be back in the list they came from when it closes, after the categorised ones. The dialog stays, so it will appear again on later visits.

The arms dealer borrows the game's shared lists. Split walks game.Weapons and game.ItemsForSale, hands each item to Place, and clears the shared list afterwards. Merge later refills both from the per-category lists. That round trip is only safe if every item taken out lands somewhere Merge looks, and at present that is not guaranteed.

The gap is in Place. Items of Kind 2 go to lists[3], and items whose Category result is zero or more go to the matching list. For a negative result nothing is stored: -2 shows the "unknown weapon in inventory" dialog and -1 does nothing at all. Split then calls Clear, so the shared list drops its reference too, and Merge loops only over indexes 0 to 3 of the category lists. The item is gone from the game as soon as the screen opens.

A concrete case: game.Weapons holds three items that are not Kind 2, with ids 5, 30 and 70. Today 5 goes to the missiles list, 30 hits the first test in Category, gives -1 and is dropped quietly, and 70 gives -2 and is dropped after the dialog. On close Weapons holds only id 5. With the new lines 30 and 70 wait in unplacedInventory, and Merge writes back 5, 30, 70. On the other side, a for-sale list of ids 32 and 15 comes back today as just 15, and will come back as 15, 32.

I treat both negative results the same way. One could argue that the silence around 30 and 32 means they are meant to disappear, but leaving an item off the screen and deleting it are different things, and nothing in Place says that deletion is the aim. Where Merge does want to discard something it says so openly, with the test on index 3 and id 9. That exception stays exactly as it is. It cannot collide with the new lists either, because a Kind 2 item returns from Place before Category is even asked.

The fix is two plain lists, one per side, filled by Place and emptied into the shared lists by Merge. They have to be separate, since an item for sale must not turn into one the player owns. Passing the right list to Place as a third argument keeps the method static and mirrors how the category array is already passed in.

I considered leaving the unplaced items in the shared lists and removing only the placed ones. That would change what those lists contain while the screen is open: today they are empty for the whole visit, and other code that runs during a sale probably reads the game state. Keeping them empty and holding the leftovers aside avoids that question. I also considered dropping unknown ids into an existing category, but then they would show up under a tab and could be traded, which is a different feature. A sixth slot in the category arrays is no better, because index 4 already means ammo and those arrays line up with the tabs and pictures.

Category itself keeps its results. It is public, and the inventory screen calls it with an item id as well, so changing what -1 or -2 means would reach beyond this screen. I only add a sentence to its summary saying that a negative result means no category takes the item, since Place now relies on that reading for both values.

Two effects are noticeable. First, the order: Merge already writes items back in category order, and the unplaced ones follow after the four categories, so a list of 30, 5 returns as 5, 30. Keeping the original position would need indexes that stop meaning anything after a trade. Second, the dialog: an item with an unknown id used to trigger it once, because the item was then lost. Now the item survives, so the dialog appears on every visit. That is the honest outcome, as the unknown id really is still there, and the text stays as it is.

Code that reads the shared lists after the visit will now meet ids it was spared before. I do not expect trouble, since the same items were in those lists before the dealer was opened, but it is worth checking that the inventory screen copes with a negative category.

A test should open and close the screen with no trades and compare contents on both sides. It should cover ids 30 and 32, an unknown id such as 70, and ordinary ids, and check that each item returns exactly once and to its own side. It should also pin that a Kind 2 item with id 9 is still left out of Weapons while the same item on the for-sale side comes back, and that lists without unplaced items return with the same contents and order as today.

@@ -3,8 +3,9 @@
  * weapon and for-sale lists into four per-category lists and uses the ammo lists as they are. Tick
  * draws the screen once, then turns row clicks, tab clicks and the buy and sell buttons into moves
  * between the shown category's inventory and for-sale lists, adjusting Funds as it goes. Two
- * MercsItemList views show the current category. OnClose calls Merge to put the first four
- * categories back into the shared lists, so Split must run once before Merge.
+ * MercsItemList views show the current category. Items that fit no category are not shown, but are
+ * held aside for the visit. OnClose calls Merge to put the first four categories and the items held
+ * aside back into the shared lists, so Split must run once before Merge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,13 @@
     readonly List<MercsItem>[] sale = new List<MercsItem>[5];
     readonly int[] tabs = new int[5];
     readonly int[] pictures = new[] { -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Items that no category takes, one list for each shared list. They are never shown or traded
+    /// here; they only wait for Merge to return them.
+    /// </summary>
+    readonly List<MercsItem> unplacedInventory = new List<MercsItem>();
+    readonly List<MercsItem> unplacedSale = new List<MercsItem>();
 
     void Split(MercsGame game) {
         // Only the first four categories get fresh lists.
@@ -65,22 +73,26 @@
         // indexes 0 to 3.
         inventory[4] = game.Ammo;
         sale[4] = game.AmmoForSale;
-        foreach (MercsItem w in game.Weapons) Place(w, inventory);
-        // The shared lists are refilled from the categories on close.
+        foreach (MercsItem w in game.Weapons) Place(w, inventory, unplacedInventory);
+        // The shared lists are refilled from the categories and the unplaced lists on close, so
+        // every item must be in one of them before its shared list is cleared.
         game.Weapons.Clear();
-        foreach (MercsItem w in game.ItemsForSale) Place(w, sale);
+        foreach (MercsItem w in game.ItemsForSale) Place(w, sale, unplacedSale);
         game.ItemsForSale.Clear();
     }
 
     /// <summary>
-    /// Items of Kind 2 go to equipment, whatever their id. Other items go by Category. A result of
-    /// -1 leaves the item out with no message; -2 leaves it out and shows a dialog.
-    /// </summary>
-    static void Place(MercsItem item, List<MercsItem>[] lists) {
+    /// Items of Kind 2 go to equipment, whatever their id. Other items go by Category. An item with
+    /// a negative result goes to unplaced, which keeps it off the screen without losing it. A
+    /// result of -1 does so with no message; -2 also shows a dialog.
+    /// </summary>
+    static void Place(MercsItem item, List<MercsItem>[] lists, List<MercsItem> unplaced) {
         if (item.Kind == 2) { lists[3].Add(item); return; }
         int category = Category(item.Id);
-        if (category >= 0) lists[category].Add(item);
-        else if (category == -2)
+        if (category >= 0) { lists[category].Add(item); return; }
+        // The caller clears the shared list next, so the item has to be kept here.
+        unplaced.Add(item);
+        if (category == -2)
             ShellDialog.ShowMessage("unknown weapon in inventory: " + item.Id +
                 " Type: " + MercsItems.KindOf(item.Id) +
                 " ID: " + MercsItems.IdOf(MercsItems.KindOf(item.Id), item.Id) + " #Ok", null);
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// Maps a weapon id to category 0 to 2. For example, 5 gives 0 (missiles), 22 gives 1 (energy),
-    /// 15 gives 2 (projectile) and 70 gives -2. Ids 30 and 32 give -1.
+    /// 15 gives 2 (projectile) and 70 gives -2. Ids 30 and 32 give -1. Either negative result means
+    /// that no category takes the item.
     /// </summary>
     public static int Category(int id) {
         if (id == 30 || id == 32) return -1;
@@ -101,8 +114,9 @@
     }
 
     /// <summary>
-    /// Refills the shared lists in category order. An equipment item with id 9 is not written back
-    /// to Weapons, but every for-sale item is.
+    /// Refills the shared lists in category order, followed by the items that no category took. An
+    /// equipment item with id 9 is not written back to Weapons, but every other inventory item and
+    /// every for-sale item goes back to its own list.
     /// </summary>
     void Merge(MercsGame game) {
         for (int i = 0; i < 4; i++) {
@@ -110,6 +124,9 @@
                 if (i != 3 || w.Id != 9) game.Weapons.Add(w);
             game.ItemsForSale.AddRange(sale[i]);
         }
+        // Each side has its own unplaced list, so an item for sale never ends up in the inventory.
+        foreach (MercsItem w in unplacedInventory) game.Weapons.Add(w);
+        game.ItemsForSale.AddRange(unplacedSale);
     }
 
     // Inventory and For Sale lists for the selected type.
